Lists of coordinates and of property values are understood only when every number is followed by a comma. A path value such as "0,0 100,50 200,0", where white space sits between the points, yields the wrong number of points with wrong coordinates, and a numbered list such as "10800 5400" is taken as one item. Both lists should also accept white space, including line breaks, between numbers, alone or mixed with commas. Values separated by commas must give what they give today, including empty items that hold a position. Other comma-separated values stay as they are.

Two methods here read a list of open length out of one string. ApplyPathGeometry takes coordinates and pairs them into points, and ApplyStringProperties takes numbers and stores each one under a key counted up from 327. Both break the string at commas and nowhere else, the first through SplitValues and the second by calling Split directly. White space between two numbers is therefore never a boundary; it stays inside an item and goes to whatever parses that item.

For coordinates this is a real gap, because writing a comma inside each point and a space between points is a natural way to set down a series of points. With "0,0 100,50 200,0" the present split gives the four items "0", "0 100", "50 200" and "0". The array is sized as values.Length / 2, so two points come out where three are written. Their two middle coordinates are built from strings that each hold two numbers, so they cannot be right however ChildShape reads them.

With only spaces it is worse. "0 0 100 50" is a single item today, one divided by two is zero, and the array of points is empty. Nothing in that method signals that the value was not understood. In ApplyStringProperties, "10800 5400" is one non-empty part, so key 327 receives whatever NumberParser makes of the whole string, and key 328 is never set.

The result I want is simple to state. "0,0 100,50 200,0" becomes six items and three points, (0,0), (100,50) and (200,0). "0 0 100 50" becomes four items and two points. "10800 5400" sets 327 from "10800" and 328 from "5400". Since char.IsWhiteSpace decides what counts as white space, tabs and line breaks work the same way, which helps when a long list is wrapped over several lines.

The tempting short route is to give Split a set of characters with the space among them. That damages input that works now. "10, 20" would produce an empty item between its two numbers, which shifts every later coordinate by one place and every later key by one. Asking Split to drop empty entries repairs that case and breaks another: "10800,,5400" uses the empty middle item to leave key 328 alone and put the last number at 329. The part != "" check exists precisely for such gaps, so they have to survive.

So I scan the string once in a helper of its own, SplitNumberList. A comma always ends the current item, whatever surrounds it, exactly as Split does. White space ends an item only if that item already has some content and the next visible character can begin a number. The hasContent flag is what separates "10, 20" from "10 20": after a comma it is false again, so the blank that follows belongs to the next item and does not create a new one.

The condition on the next character matters as well. A number may be written with its unit set apart, as in "10 pt", and today that reaches the parser as one string. I do not know that every parser accepts it, but it is not for this change to tear it into two items. Limiting the start of a new item to a digit, a sign or a decimal point leaves such text whole. It still allows "0 -5" and "0 .5", both of which are plainly two numbers. A detached sign such as "- 5" does become two items; I accept that, because a sign on its own is not a sensible number in such a list.

I keep the text of comma-separated items untouched, blanks included. "10, 20" gives "10" and " 20" from the helper, the same two strings Split returns, so the parsers receive what they receive now. Trimming everything would look tidier, but it would turn a blank item into an empty one, and ApplyStringProperties would then skip a part it currently hands to the parser. Only an item that is closed by white space has its trailing blanks trimmed, and such an item does not arise under the present rule.

The other question is where to apply the new rule. Putting it straight into SplitValues would be the smallest change, but that method is also what fills limits elsewhere in the serializer, and probably other pairs and triplets with a fixed meaning per position. I have no reason to alter how those are read, so SplitValues keeps splitting at commas only. The loop that wraps each string in a ChildShape moves to ConvertListItems, which both SplitValues and ApplyPathGeometry use, so the conversion is still written once.

The remaining cases follow from the scan. An empty string gives one empty item, as Split does, and a trailing comma gives a final empty item, again as now. An odd number of coordinates still loses its last value through the integer division, so "0,0 100,50 200" yields two points. I leave that alone, since inventing a missing coordinate would be a guess. The callers pass the same shape and value arguments as before, and neither signature changes.

The helper needs a growing list of strings, because the number of items is not known before the scan is done. I use List from System.Collections.Generic, which needs one more using line, and return an array so that the loop in ApplyStringProperties stays as it is. The two parameter comments that call the value comma-separated would no longer be accurate, so they now mention white space too.

A test should pin down both sides of the rule. On the new side, "0,0 100,50 200,0", the same list with a line break between points, and "0 0 100 50" should give three, three and two points with the expected coordinates, and "10800 5400" should fill 327 and 328. On the old side, "10800,,5400" must fill 327 and 329 and leave 328 unset, "10, 20" must stay two items, and "10 pt" must reach the converter in one piece.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal partial class ShapeSerializer
@@ -6,14 +7,14 @@
 	/// <summary>
 	/// Fill properties</summary>
 	/// <param name="shape">Shape to fill</param>
-	/// <param name="value">Comma-separated values</param>
+	/// <param name="value">Values separated by commas or white space</param>
 	private static void ApplyStringProperties(DrawingShape shape, string value)
 	{
 		if (!StringHelper.ᜋ(value))
 		{
 			return;
 		}
-		string[] parts = value.Split(',');
+		string[] parts = SplitNumberList(value);
 		for (int i = 0; i < parts.Length; i++)
 		{
 			string part = parts[i];
@@ -42,14 +43,14 @@
 	/// <summary>
 	/// Fill path properties</summary>
 	/// <param name="shape">Shape to fill</param>
-	/// <param name="value">Comma-separated coordinates</param>
+	/// <param name="value">Coordinates separated by commas or white space</param>
 	private static void ApplyPathGeometry(DrawingShape shape, string value)
 	{
 		if (!StringHelper.ᜋ(value))
 		{
 			return;
 		}
-		ChildShape[] values = SplitValues(value);
+		ChildShape[] values = ConvertListItems(SplitNumberList(value));
 		CoordinatePair[] points = new CoordinatePair[values.Length / 2];
 		for (int i = 0; i < points.Length; i++)
 		{
@@ -253,7 +254,61 @@
 	/// <returns>Array of values</returns>
 	private static ChildShape[] SplitValues(string text)
 	{
-		string[] parts = text.Split(',');
+		return ConvertListItems(text.Split(','));
+	}
+
+	/// <summary>
+	/// Splits a list of numbers separated by commas, white space or both.
+	/// White space around a comma does not separate, and empty items between commas are kept</summary>
+	/// <param name="text">String to split</param>
+	/// <returns>Array of list items</returns>
+	private static string[] SplitNumberList(string text)
+	{
+		List<string> items = new List<string>();
+		int start = 0;
+		bool hasContent = false;
+		for (int i = 0; i < text.Length; i++)
+		{
+			char symbol = text[i];
+			if (symbol == ',')
+			{
+				items.Add(text.Substring(start, i - start));
+				start = i + 1;
+				hasContent = false;
+			}
+			else if (!char.IsWhiteSpace(symbol))
+			{
+				if (hasContent && char.IsWhiteSpace(text[i - 1]) && IsNumberStart(symbol))
+				{
+					items.Add(text.Substring(start, i - start).TrimEnd());
+					start = i;
+				}
+				hasContent = true;
+			}
+		}
+		items.Add(text.Substring(start));
+		return items.ToArray();
+	}
+
+	/// <summary>
+	/// Checks whether a number can begin with the character</summary>
+	/// <param name="symbol">Character to check</param>
+	/// <returns>True for a digit, a sign or a decimal point</returns>
+	private static bool IsNumberStart(char symbol)
+	{
+		if (symbol >= '0' && symbol <= '9')
+		{
+			return true;
+		}
+		return symbol == '-' || symbol == '+' || symbol == '.';
+	}
+
+	/// <summary>
+	/// Converts list items to values</summary>
+	/// <param name="parts">Items to convert</param>
+	/// <returns>Array of values</returns>
+	private static ChildShape[] ConvertListItems(string[] parts)
+	{
 		ChildShape[] values = new ChildShape[parts.Length];
 		for (int i = 0; i < parts.Length; i++)
 		{
